When talking to a device service goes wrong, the connection is kept as if nothing had happened. StartScreenshot and StartMobileSync report success even when the version exchange gets no answer, a screenshot call that ends without an image leaves its socket in place, and SendMobileImageMounter returns from a failed copy with the mounter service still open. Later calls then reuse a doubtful connection. Both starts should report false when the exchange goes unanswered, and none of these failures should leave a connection behind, so that the next attempt begins afresh. Exceptions that reach callers today should still reach them.

The three services share one rule, which the header comment states: a Start method fills its socket field only while the field is not positive. A positive number therefore means "open and ready" to every later call. That works only if nobody leaves a positive number behind after something has gone wrong, and several failure paths do exactly that. The weakness is less in any single failure than in what it does to the call that follows.

StartScreenshot is the clearest case. Once StartService succeeds, it reads and discards the first message, calls ExchangeVersion with 100 and throws the result away. The flag it returns is still the one from StartService, so the method says true whether or not the device answered. ExchangeVersion hands back the reply object, and probably null when the send fails or nothing arrives, so the information I need is already there and merely ignored.

Take a start where StartService stores 7 in mScreenshotSocket and ExchangeVersion returns null. Under the present code the caller gets true and the field stays 7. The next start finds a positive field and reports success at once, without trying the exchange again. With the new code the first start returns false and the field goes back to 0, so the next one goes through StartService and repeats the whole handshake. When ExchangeVersion returns any object, the result is true and the field stays 7, exactly as now.

StartMobileSync has the same shape and the same fault, the only difference being that it passes verminor instead of a fixed 100. I treat it the same way, because a caller should not have to remember which of the two starts can be believed. I compare the answer only with null. Looking inside the reply for an agreed version would mean deciding what a good answer looks like, and nothing in these methods settles that.

An exception during the handshake needs the same care. If receive_message or ExchangeVersion throws today, the caller sees the exception but the field keeps its positive value, and the next start trusts it. So I set flag to false before the exchange, set it from the answer, and clean up in a finally block whenever it is still false. That covers the null answer and the exception with one piece of code, and it lets the exception travel on instead of hiding it.

For that cleanup I call StopService and set the field to 0 instead of going through CloseScreenshot or CloseMobileSync. An orderly close probably says goodbye to the service first, and that makes little sense when the two sides have not agreed on a version. It would also mean sending on a connection that has just failed to answer, which could raise a second error on top of the first. Stopping the socket is the part that matters here.

The screenshot call has its own gap. Its finally block releases the lock and does nothing else, and then image is returned, null or not. The header says that errors while parsing replies are swallowed, so a null is the only trace of a bad reply. The connection may by then be dead, or may still hold a late reply that the next request would take for its own. I would rather pay for one reconnect than have the following screenshot read something stale.

So the finally block stops the service when image is null and the socket is positive. If the field is 12 and the call ends without an image, the caller gets null both before and after, but the field is 12 today and 0 with the new code. When an image has been decoded, the condition is false and the connection is kept for reuse, which preserves the benefit of holding it open across a series of screenshots. The check on the socket also makes the step harmless after a failed start, since the field is already 0.

The lock must be released whatever happens during that cleanup. If StopService threw ahead of Monitor.Exit, every later screenshot from another thread would wait forever, which is far worse than the fault I am fixing. I therefore put the cleanup in an inner try and leave Monitor.Exit in its finally. The cleanup also has to stay inside the lock, because otherwise another thread could have begun using the same field between the release and the stop.

SendMobileImageMounter closes the mounter just before its final return, so any earlier way out skips that step. The failed copy is one, and the comment beside it even says the service stays open. An exception is the other: the method keeps a FileStream for the signature, and a failure to open or read that file probably passes straight to the caller with the mounter still running.

A close call in the failed-copy branch would mend only the first of these, and a copy of it on every exit is easy to forget the next time someone adds one. Instead the public method keeps its checks and the start, then runs the rest in a private helper inside try and finally, with the one CloseImageMounter call in the finally. Wrapping the existing body directly would do the same job, but it would push the whole sequence one level deeper for no gain in clarity.

With a mounter socket of 9 and CopyToPhoneByAFC returning false, the result is false under both versions. Today the field remains 9, whereas with the finally block CloseImageMounter runs before the caller gets its false. The path that reaches the end closes the service once, as it does now, and the helper no longer closes anything itself. If a local file is missing or the service does not start, the method returns before the try, so those answers are unaffected.

The visible difference for callers is that the two starts can now say false where they said true. The code that calls StartMobileSync(100) ignores the result and goes on to SyncDataClass, so after an unanswered exchange it would go on without a working connection. It is in the same position today when StartService fails, so this is not a new state for it, but it is worth checking that those requests then come back empty and do not throw.

Tests should pin down the field as well as the return value. For each start, a null answer should give false and a zero field, an exception should pass through and leave zero, and a real answer should give true and keep the socket. A screenshot without an image should leave zero and a free lock, while a good one should keep the connection. For the mounter, a failed copy and an unreadable signature should both end with the service closed, the first with false and the second with its exception.

@@ -4,8 +4,10 @@
  * HouseArrestType. The screenshot, sync and image-mounter services each keep a socket field that
  * its Start method fills through StartService only while the field is not positive, and that its
  * Close method stops and resets to 0. The screenshot and sync starts read one message and call
- * ExchangeVersion before any requests. Errors while parsing replies are caught and swallowed, so
- * callers see null or false.
+ * ExchangeVersion before any requests, and fail with the socket stopped when it gives no answer.
+ * Errors while parsing replies are caught and swallowed, so callers see null or false. A screenshot
+ * call that ends without an image stops its service, and SendMobileImageMounter closes the mounter
+ * on every way out once it is started, so a failed call leaves no connection for the next to reuse.
  */
 namespace quameVik.Device {
 	using System;
@@ -56,10 +58,22 @@
 			}
 			flag = StartService(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(245546), ref this.mScreenshotSocket, false);
 			if (flag) {
-				// The first message from the service is read and discarded before the version
-				// exchange, which here always asks for 100.
-				RuntimeHelpers.GetObjectValue(receive_message(this.mScreenshotSocket));
-				this.ExchangeVersion(this.mScreenshotSocket, 100);
+				// The service counts as started only once the version exchange has been answered.
+				flag = false;
+				try {
+					// The first message from the service is read and discarded before the version
+					// exchange, which here always asks for 100.
+					RuntimeHelpers.GetObjectValue(receive_message(this.mScreenshotSocket));
+					flag = this.ExchangeVersion(this.mScreenshotSocket, 100) != null;
+				}
+				finally {
+					// A positive socket would make the next start reuse this connection, so it is
+					// stopped and reset. No disconnect is sent, because no version was agreed.
+					if (!flag) {
+						StopService(ref this.mScreenshotSocket);
+						this.mScreenshotSocket = 0;
+					}
+				}
 			}
 			return flag;
 		}
@@ -117,7 +131,17 @@
 				}
 			}
 			finally {
-				Monitor.Exit(syncRoot);
+				try {
+					// Without an image the connection may be dead or still hold a late reply, so it
+					// is dropped while the lock is held and the next call opens a fresh one.
+					if (image == null && this.mScreenshotSocket > 0) {
+						StopService(ref this.mScreenshotSocket);
+						this.mScreenshotSocket = 0;
+					}
+				}
+				finally {
+					Monitor.Exit(syncRoot);
+				}
 			}
 			return image;
 		}
@@ -147,29 +171,43 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SendMobileImageMounter(string strImagePath, string strImageSignature) {
+			// Both local files and the service are checked before anything is written to the
+			// device.
+			if (!File.Exists(strImagePath)) {
+				return false;
+			}
+			if (!File.Exists(strImageSignature)) {
+				return false;
+			}
+			if (!this.StartImageMounter()) {
+				return false;
+			}
+			try {
+				return this.SendImageAndSignature(strImagePath, strImageSignature);
+			}
+			finally {
+				// The mounter is closed after success, failure and exceptions alike, so the next
+				// call reconnects.
+				CloseImageMounter();
+			}
+		}
+		
+		// Does the copy and the mounter request for SendMobileImageMounter, which has already
+		// started the service and closes it afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SendImageAndSignature(string strImagePath, string strImageSignature) {
 			byte[] destinationArray;
 			bool returnBool;
 			Dictionary<object, object> dictionary;
 			string strDestPath;
 			string signaturePath;
 			FileStream stream;
-			// Both local files and the service are checked before anything is written to the
-			// device.
-			if (!File.Exists(strImagePath)) {
-				return false;
-			}
-			if (!File.Exists(strImageSignature)) {
-				return false;
-			}
-			if (!this.StartImageMounter()) {
-				return false;
-			}
 			// The destination is a fixed prefix plus the image's file name, and the signature path
 			// is a second prefix plus that destination.
 			strDestPath = (string) CallConcatenateObject(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(245932), CallGetFileName(strImagePath));
 			signaturePath = (string) CallConcatenateObject(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(245966), strDestPath);
 			CheckFolderByAFC(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(246004));
-			// A failed copy returns here with the mounter service still open.
+			// A failed copy returns before any request is sent, and the caller closes the mounter.
 			if (!CopyToPhoneByAFC(strImagePath, strDestPath)) {
 				return false;
 			}
@@ -208,9 +246,6 @@
 					ProjectData.ClearProjectError();
 				}
 			}
-			// Once the copy has succeeded, the mounter is closed after every send attempt, so the
-			// next call reconnects.
-			CloseImageMounter();
 			return returnBool;
 		}
 		
@@ -263,8 +298,20 @@
 			// Unlike StartScreenshot, the version sent in the exchange is the caller's verminor.
 			flag = StartService(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(246560), ref this.mMobileSyncSocket, false);
 			if (flag) {
-				RuntimeHelpers.GetObjectValue(receive_message(this.mMobileSyncSocket));
-				this.ExchangeVersion(this.mMobileSyncSocket, verminor);
+				// As with the screenshot service, an unanswered exchange is a failed start.
+				flag = false;
+				try {
+					RuntimeHelpers.GetObjectValue(receive_message(this.mMobileSyncSocket));
+					flag = this.ExchangeVersion(this.mMobileSyncSocket, verminor) != null;
+				}
+				finally {
+					// Stopped and reset without a disconnect, so the next start opens a fresh
+					// connection.
+					if (!flag) {
+						StopService(ref this.mMobileSyncSocket);
+						this.mMobileSyncSocket = 0;
+					}
+				}
 			}
 			return flag;
 		}
